The match data table can contain note rows: a single cell stretched across the table with explanatory text. Today every such row is always placed and shown, so a page with little room, or one that offers its own "show notes" switch, cannot leave them out without building a different model.

Please add a bindable `ShowNoteRows` option to the table control. It is on by default, so existing pages look the same. Turning it off should hide the note rows and give back the height they occupy, and switching it after the table is bound should take effect immediately, in both directions.

When the control binds, BindData sets isBinding, fills the layout through CreateTableContent and then hosts it. In the note branch of the fill, the cell gets a column span equal to the cell count of row 0, gets row i, and is added to the Grid in TableLayout.Item2. Nothing on that path asks whether the note is wanted, and nothing remembers the cell afterwards. A page that wants the figures without the explanations has no handle on them at all.

The need is a presentation choice, so I want it on the control and not on DataTableWithStyleModel. The same model can then serve a roomy page and a narrow one. A dependency property fits, because this is a XAML control and the value will most likely come from markup or from a binding to a toggle. Its default is true, which keeps existing pages on today's result.

The obvious cheap version is to skip the Children.Add call in the note branch when the option is off. I decide against it, because the choice would then be fixed at bind time: flipping the property later would need the whole table filled again, and the other cells already sit in the layout by then. Placing a UI element that already has a parent fails, so a second fill of the same model is not a safe route. Keeping the note in the Grid and toggling its appearance avoids that and works in both directions.

Collapsing the cell alone is not quite enough either. If the row definition at that index has Auto height, the row shrinks by itself, but the definitions come with the prebuilt Grid, and a fixed height would leave an empty band where the note was. So I also set the height of that row definition to zero while notes are hidden. This matters too when Item1 is present, because the panel it carries sits beside the Grid, and a leftover band would probably push the two out of line.

Hiding therefore changes two values that belong to the model's builder, and showing has to put back exactly what was there. For each note I record the cell, its visibility as supplied, the row definition and its height. Restoring from that record, and not writing Visible and Auto, means a note that the builder had collapsed on purpose stays collapsed when the option is on, and a fixed or star height returns as it was.

Take a table whose row 0 has four cells, with a visible note at index 1 and a row definition of height 40 there. Today the note spans 4 columns in row 1 and the row keeps its 40. With ShowNoteRows left at true, the new code writes Visible and 40 back over the same values, so the result is the same. With it false at bind time, the cell becomes Collapsed and the definition's height becomes 0. Setting it to true later restores Visible and 40 from the record.

The second case is a Grid with fewer row definitions than rows. With two definitions and a note at index 2, the check 2 < 2 is false, so no definition is recorded and only the cell's visibility changes. Reaching for the last definition instead would be wrong, since the platform puts such a cell in the last defined row, which other cells may share, and zeroing it would hide them as well.

The record list has to be emptied at the start of each bind. Otherwise a later toggle would go on changing notes of a table that is no longer current and would keep its cells alive. Clearing it in BindData, before the fill, makes the list describe only the table being placed. If the property is set before any table is bound, the changed callback walks an empty list, and the value is then picked up as each note is placed.

One limit remains: a row definition with a MinHeight above zero keeps that minimum even when its Height is 0. I do not handle it, since note rows with a minimum seem unlikely, but it is worth checking where the model is built. Apart from the property and its identifier, the additions stay private, and CreateTableGrid keeps its signature.

A test should bind a table with a note in the middle and pin four things: the default leaves visibility and row height as supplied; false at bind time gives Collapsed and 0; toggling after the bind hides and then restores the exact earlier height; and an initially collapsed note stays collapsed with the option on. A further case should bind a second table and toggle, checking that the first table's note is left alone.

@@ -12,6 +12,7 @@
 using Jalvabex.Sports.Domain.Match;
 using Jalvabex.Sports.UI.Views.Match.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalvabex.Sports.UI.Views.Match.Data
@@ -25,6 +26,21 @@
         private ScrollViewer svRest;
         private Grid gridRest;
         private Grid fullGrid;
+        private readonly List<NoteRow> noteRows = new List<NoteRow>();
+
+        public static readonly DependencyProperty ShowNoteRowsProperty = DependencyProperty.Register(
+            "ShowNoteRows", typeof(bool), typeof(SharedDataTableControl), new PropertyMetadata(true, OnShowNoteRowsChanged));
+
+        /// <summary>
+        /// Whether rows made of a single note cell are shown. True by default; a change also
+        /// applies to the table that is already bound.
+        /// </summary>
+        public bool ShowNoteRows
+        {
+            get { return (bool)GetValue(ShowNoteRowsProperty); }
+            set { SetValue(ShowNoteRowsProperty, value); }
+        }
+
         public SharedDataTableControl()
         {
         }
@@ -43,6 +59,7 @@
         private void BindData(DataTableWithStyleModel dt)
         {
             this.isBinding = true;
+            this.noteRows.Clear();
             // Cells are placed into the layout first, and then the filled layout is hosted in the
             // template.
             CreateTableContent(dt);
@@ -66,6 +83,7 @@
                     Grid.SetColumnSpan(cell, dt.Cells[0].Count);
                     Grid.SetRow(cell, i);
                     dt.TableLayout.Item2.Children.Add(cell);
+                    AddNoteRow(cell, dt.TableLayout.Item2, i);
                     continue;
                 }
                 for (int j = 0; j < dt.Cells[i].Count; j++)
@@ -84,6 +102,45 @@
                     }
                 }
             }
+        }
+
+        private static void OnShowNoteRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SharedDataTableControl control = (SharedDataTableControl)d;
+            foreach (NoteRow note in control.noteRows)
+                control.ApplyNoteRow(note);
+        }
+
+        private void AddNoteRow(Grid cell, Grid table, int row)
+        {
+            NoteRow note = new NoteRow { Cell = cell, CellVisibility = cell.Visibility };
+            // A row without a definition of its own shares the last one, which must keep its height.
+            if (row < table.RowDefinitions.Count)
+            {
+                note.Definition = table.RowDefinitions[row];
+                note.Height = note.Definition.Height;
+            }
+            this.noteRows.Add(note);
+            ApplyNoteRow(note);
+        }
+
+        private void ApplyNoteRow(NoteRow note)
+        {
+            bool show = this.ShowNoteRows;
+            note.Cell.Visibility = show ? note.CellVisibility : Visibility.Collapsed;
+            if (note.Definition != null)
+                note.Definition.Height = show ? note.Height : new GridLength(0);
+        }
+
+        /// <summary>
+        /// A placed note cell with the visibility and row height it came with.
+        /// </summary>
+        private class NoteRow
+        {
+            public Grid Cell;
+            public Visibility CellVisibility;
+            public RowDefinition Definition;
+            public GridLength Height;
         }
 
         public void CreateTableGrid(Tuple<StackPanel, Grid> layout)
